The player state enum has a LADDERING value, and there is a public method to enter it, but nothing drives it. Once a player is put into that state, input is ignored, gravity still pulls them down, and only landing brings them back. Levels cannot have working ladders.

Players should be able to climb ladder triggers placed on a layer named "Ladder":
- Pressing up on a ladder grabs it, and so does pressing down where the ladder reaches below the feet.
- While climbing, the player moves vertically at a steady speed and stays centred on the ladder.
- Jumping, reaching the floor or climbing past either end lets go.

Today the Update method branches on state. ALIVE gets the full movement logic and WALL_CLIMBING gets its own block. Everything else falls into a final else that only zeroes normalizedHorizontalSpeed. SetLaddering sets state to LADDERING and resets stateTime, and that is all. So a laddering player drops into that else: gravity is still added to _velocity.y every frame, up and down input does nothing, and the state only ends when becameGroundedThisFrame calls SetAlive. The state is declared and reachable but has no behaviour, and nothing ever detects a ladder in the first place.

The file already has the hooks needed for detection. Awake subscribes onTriggerEnterEvent and onTriggerExitEvent on the character controller, and both handlers are empty. I will use them to remember the ladder trigger the player is overlapping. In Awake I cache LayerMask.NameToLayer("Ladder"). If the project has no such layer, that call returns -1, no collider's layer ever equals it, and nothing changes for scenes without ladders. I prefer a layer to a tag on purpose: CompareTag with an undefined tag throws, while an unknown layer name simply never matches.

On enter, the handler stores the collider if it is on the ladder layer. On exit, it clears the stored collider only if it is the one being left. For two overlapping ladders, entering the second and then leaving the first keeps the second. The opposite order, leaving the second while still inside the first, clears it. That is an acceptable edge for now. OutOfBounds also clears the reference, because the rigidbody stops simulating there and an exit event may never arrive.

The grab check runs just before the state switch. It applies only while ALIVE, with a ladder stored, no jump pressed this frame, no forceJump pending, and a short re-grab delay expired. Up held without down grabs. Down held without up grabs only when the ladder's bounds reach more than 0.1 below the bottom of myCollider. That lets the player climb down from a platform the ladder passes through, but standing at the foot of a ladder and pressing down still drops through one-way floors as before. Because the check sits before the switch, a grab on this frame goes straight into the new LADDERING branch rather than running the ALIVE jump, kick, door and wall-climb logic.

I considered putting the grab inside the ALIVE branch, next to the door check that also reacts to up. But that branch goes on to evaluate jumps and wall climbing after the point where the state would change, so mid-branch state changes would leak. A separate check ahead of the switch keeps each state's logic self-contained, the same way WALL_CLIMBING is handled.

SetLaddering is the single entry point and becomes more than a state flip. It zeroes _velocity and speed, clears pendingWallJump and pendingSlideTackle so a leftover impulse does not shove the player off the rungs, and resets hasDoubleJumped the way landing does. I leave pendingKnockback alone. Up and down are only read from the Rewired player while the knockback is near zero, so a controller grab cannot happen during one anyway. An outside caller that uses SetLaddering without any ladder stored now leaves the state on the next frame instead of hanging in the old inert version of it. That is the sensible result, since there is nothing to climb.

The new LADDERING branch sits between WALL_CLIMBING and the final else:
- It clears anyDirectionKey, directionPriority, speed, charge and blocking, and tells BallHit the player is neither charging nor blocking, so kicks and blocks cannot happen from a ladder.
- If the ladder reference is gone, the player has climbed past an end. It calls SetAlive, and if the last velocity was upward it also issues Jump(true) so the player hops over the lip instead of falling back onto the trigger.
- If jump was pressed, it calls SetAlive and Jump(true).
- Otherwise it sets _velocity.y to plus or minus the climb speed, or 0 when neither or both of up and down are held.
- It eases transform.position.x toward the ladder's bounds centre with MoveTowards.

In the climbing branch, I set ignoreOneWayPlatformsThisFrame on every climbing frame. Otherwise a player hanging still where a one-way platform crosses the ladder would be reported grounded and kicked out by the landing handling. Solid floor still grounds the player.

Both exits start the re-grab delay. Jump only sets the jump flag, forceJump and boostedJump, and the flag is cleared at the end of Update. The forced jump then happens on the next frame through the ALIVE branch. On that next frame the player still overlaps the ladder and may still hold up. Without the forceJump guard and the delay, the grab check would catch them again before the jump ran. The delay defaults to 0.3 s, decremented at the top of Update next to stepSoundDelayTime.

Reaching the bottom needs no extra code. Climbing down onto solid floor raises becameGroundedThisFrame, and the existing handling calls SetAlive there for any state but PASSED_OUT. It also plays the landing effects and clears hasDoubleJumped, which is fine. At the bottom, holding down does not re-grab, because the ladder's lower bound is roughly at the feet rather than 0.1 below. Holding up does re-grab, which is what a player expects.

Gravity and the down-through-platform multiplier must not touch a climbing player. Today the code adds gravity to _velocity.y and, when grounded with down held, triples it. I wrap both in a check that the state is not LADDERING. Without that, the climb speed would be eaten by gravity each frame, and a grab from the ground with down held would triple it. The horizontal speed code needs no change. With anyDirectionKey false and speed zeroed, its else path multiplies zero by the deceleration curve and _velocity.x stays 0.

Damage keeps working. SetPassedOut moves the state to PASSED_OUT, after which gravity applies again and the player falls. A non-pass-out hit adds to _velocity, but the climbing branch overwrites the velocity each frame, so the player stays on the ladder while flashing. I think that is reasonable. I add no animator parameters because the controller may not define them. VerticalSpeed already receives the climb velocity at the end of Update, and IsGrounded is set false while climbing.

Two examples. Take a player standing at the foot of a ladder trigger and holding up, with the default climb speed of 4:
- Today nothing happens unless a door is there; the player just stands.
- With the change, the grab check fires, SetLaddering zeroes motion, and the same frame sets _velocity.y to 4. The player rises about 0.067 units at 60 fps while sliding toward the ladder's centre at up to 8 units per second.

Now take a player standing on a one-way platform whose ladder extends two units below the feet, and holding down:
- Today they drop through the platform with tripled gravity.
- With the change, they grab the ladder and descend at 4, passing through the platform because one-way platforms are ignored while climbing.

Tests should pin down several things:
- Pressing up inside a ladder trigger gives the LADDERING state, and the player does not sink without input.
- Pressing jump yields ALIVE and an upward velocity on the following frame without using up the double jump.
- Climbing down onto floor returns ALIVE.
- Leaving the top gives a hop rather than an immediate re-grab.
- A scene with no "Ladder" layer behaves exactly as before.
- Existing tests around PASSED_OUT, WALL_CLIMBING and OUT_OF_BOUNDS should stay untouched.

@@ -134,6 +134,9 @@
         _controller.onTriggerEnterEvent += onTriggerEnterEvent;
         _controller.onTriggerExitEvent += onTriggerExitEvent;
 
+        // NameToLayer returns -1 for an undefined layer, so scenes without ladders never match.
+        ladderLayer = LayerMask.NameToLayer("Ladder");
+
         gunInventory = GetComponent<GunInventory>();
 
         if (DPadScript)
@@ -175,10 +178,20 @@
 
     private void onTriggerEnterEvent(Collider2D col)
     {
+        // The most recently entered ladder is the one that gets climbed.
+        if (col.gameObject.layer == ladderLayer)
+        {
+            currentLadder = col;
+        }
     }
 
     private void onTriggerExitEvent(Collider2D col)
     {
+        // Leaving some other trigger keeps the current ladder.
+        if (col == currentLadder)
+        {
+            currentLadder = null;
+        }
     }
 
     public void PickUpAndThrowObjects()
@@ -236,6 +249,10 @@
 
         stateTime += Time.deltaTime;
         stepSoundDelayTime -= Time.deltaTime;
+        if (ladderRegrabTimer > 0f)
+        {
+            ladderRegrabTimer -= Time.deltaTime;
+        }
 
         if (state == PlayerState.PASSED_OUT && stateTime > passedOutTime)
         {
@@ -426,6 +443,20 @@
             directionPriority = DirectionPriority.Left;
         }
 
+
+        // Pressing up on a ladder grabs it. Pressing down grabs it only when the ladder reaches
+        // more than 0.1 below the feet, so down at the foot of a ladder still drops through
+        // one-way platforms. A pending forced jump and the re-grab delay keep a player who just
+        // left a ladder from snapping straight back onto it.
+        if (state == PlayerState.ALIVE && currentLadder && !jump && !forceJump && ladderRegrabTimer <= 0f)
+        {
+            bool grabUp = up && !down;
+            bool grabDown = down && !up && currentLadder.bounds.min.y < myCollider.bounds.min.y - 0.1f;
+            if (grabUp || grabDown)
+            {
+                SetLaddering();
+            }
+        }
 
         if (state == PlayerState.ALIVE)
         {
@@ -664,6 +695,65 @@
                 _animator.SetBool("WallClimb", false);
             }
         }
+        else if (state == PlayerState.LADDERING)
+        {
+            _animator.SetBool("IsGrounded", false);
+
+            // No horizontal running, charging or blocking while on a ladder.
+            anyDirectionKey = false;
+            directionPriority = DirectionPriority.None;
+            normalizedHorizontalSpeed = 0;
+            this.speed = 0f;
+            charge = false;
+            blocking = false;
+            BallHit.SetIsCharging(false);
+            BallHit.SetIsBlocking(false);
+            _animator.SetBool("Blocking", false);
+
+            if (!currentLadder)
+            {
+                // Climbing past the top hops the player over the lip so they don't fall back
+                // onto the ladder. Leaving through the bottom just drops.
+                bool wasClimbingUp = _velocity.y > 0f;
+                SetAlive();
+                if (wasClimbingUp)
+                {
+                    Jump(true);
+                }
+                ladderRegrabTimer = LadderRegrabDelay;
+            }
+            else if (jump)
+            {
+                // The forced jump is performed by the ALIVE branch next frame.
+                SetAlive();
+                Jump(true);
+                ladderRegrabTimer = LadderRegrabDelay;
+            }
+            else
+            {
+                float climb = 0f;
+                if (up && !down)
+                {
+                    climb = LadderClimbSpeed;
+                }
+                else if (down && !up)
+                {
+                    climb = -LadderClimbSpeed;
+                }
+
+                // One-way platforms crossing the ladder are ignored, so hanging still on them
+                // doesn't count as landing. Solid floor still ends the climb through the
+                // becameGroundedThisFrame handling.
+                _controller.ignoreOneWayPlatformsThisFrame = true;
+
+                float ladderX = currentLadder.bounds.center.x;
+                float x = Mathf.MoveTowards(transform.position.x, ladderX, LadderSnapSpeed * Time.deltaTime);
+                transform.position = new Vector3(x, transform.position.y, transform.position.z);
+
+                _velocity.x = 0f;
+                _velocity.y = climb;
+            }
+        }
         else
         {
             normalizedHorizontalSpeed = 0f;
@@ -776,17 +866,20 @@
 
         _velocity.x = this.speed;
 
-        // apply gravity before moving
-        _velocity.y += gravity * Time.deltaTime;
-
-        if (_controller.isGrounded)
-        {
-            if (down)
-            {
-                // _velocity.y already includes this frame's gravity here, so tripling it pushes
-                // the player down through one-way platforms.
-                _velocity.y *= 3;
-                _controller.ignoreOneWayPlatformsThisFrame = true;
+        // apply gravity before moving. A climbing player moves only by the climb speed.
+        if (state != PlayerState.LADDERING)
+        {
+            _velocity.y += gravity * Time.deltaTime;
+
+            if (_controller.isGrounded)
+            {
+                if (down)
+                {
+                    // _velocity.y already includes this frame's gravity here, so tripling it pushes
+                    // the player down through one-way platforms.
+                    _velocity.y *= 3;
+                    _controller.ignoreOneWayPlatformsThisFrame = true;
+                }
             }
         }
 
@@ -975,6 +1068,16 @@
     {
         state = PlayerState.LADDERING;
         stateTime = 0f;
+
+        // Grabbing a ladder stops all motion and clears leftover impulses so nothing pushes the
+        // player off the rungs. Like landing, it refreshes the double jump.
+        _velocity = Vector3.zero;
+        speed = 0f;
+        pendingWallJump = 0f;
+        pendingSlideTackle = 0f;
+        hasDoubleJumped = false;
+
+        groundHitParticle.Stop();
     }
 
     public void SetWallClimbing()
@@ -1031,6 +1134,13 @@
     public float WallClimbDistance = 0.4f;
     public float WallJumpVelocityBoost = 10f;
 
+    [Tooltip("Vertical speed while climbing a ladder")]
+    public float LadderClimbSpeed = 4f;
+    [Tooltip("How fast the player slides sideways onto the ladder's centre")]
+    public float LadderSnapSpeed = 8f;
+    [Tooltip("How long after leaving a ladder before it can be grabbed again")]
+    public float LadderRegrabDelay = 0.3f;
+
     public float inAirDamping = 5f;
     public float jumpHeight = 3f;
 
@@ -1061,6 +1171,10 @@
     private float touchTimer = 0f;
     private float wallClimbCoyoteTimer = 0f;
     private float wallClimbDropDownTimer = 0f;
+
+    private int ladderLayer = -1;
+    private Collider2D currentLadder;
+    private float ladderRegrabTimer = 0f;
 
     private float stepSoundDelayTime;
     private bool isFreezing = false;
@@ -1212,6 +1326,9 @@
         state = PlayerState.OUT_OF_BOUNDS;
         stateTime = 0f;
         _controller.rigidBody2D.simulated = false;
+
+        // With simulation off no trigger exit may arrive, so the ladder is forgotten here.
+        currentLadder = null;
 
         SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.OutOfBounds);
         SingletonBehaviour<Screenshake>.Instance.ScreenShake(0.2f, 0.1f);
